Polynomial fits treat every point as equally trustworthy, so one doubtful measurement bends the curve as much as a solid one, and the only remedy is to delete it. Callers should be able to give one weight per point, both when fitting coefficients and when building a fit result with its mean squared error. Only the ratios between weights should matter: equal weights of any size must match the unweighted fit, error included. A weight count that differs from the point count, or a weight that is not positive and finite, should be rejected with an ArgumentException. Unweighted calls must behave exactly as now.

SolveLeastSquares takes a design matrix and a Y array, transposes X, and solves (XᵀX)b = XᵀY. Every row enters those sums with the same factor, so nothing in the signature or the arithmetic lets a caller say that one row deserves less belief than another. PolynomialFit has the same gap one level up, since it accepts only points and a degree.

LeastSquaresResult inherits the limitation twice. Its go method gets _b from the same solve, and then takes _SSE as the plain dot product of _e with itself. Even if the coefficients came from a weighted solve, the error figure would still judge the doubtful point as harshly as the others, and MSE would describe a different objective from the one that was minimised. Both halves have to learn about weights together.

A small case shows the effect. Take the points (0,0), (1,1), (2,2) and (3,9) at degree 1. The first three lie on a line of slope 1 and the last one is suspicious. The present code solves 4a + 6b = 12 and 6a + 14b = 32, giving an intercept of -1.2 and a slope of 2.8. The residuals are 1.2, -0.6, -2.4 and 1.8, their squares sum to 10.8, and with four rows and two columns MSE returns 5.4.

With weights 3, 3, 3 and 1 the same points should give an intercept of -0.75 and a slope of 2.125, so the value at x = 2 moves from 4.4 to 3.5, closer to the measured 2. The raw weighted squared sum is 20.25. After scaling the weights to an average of 1 they are 1.2, 1.2, 1.2 and 0.4, the sum becomes 8.1, and MSE returns 4.05.

The mathematics is a modest extension of what is there. Minimising Σwᵢeᵢ² leads to (XᵀWX)b = XᵀWY, where W is diagonal. The existing steps already have the form left times X and left times Y, so the only thing that varies is left: plain Xᵀ today, or Xᵀ with each column multiplied by that point's weight. I therefore let both public solvers feed one private method that takes left as an argument and does the rest.

An obvious alternative is to build W as a full square matrix and multiply it in. That allocates points times points entries to hold one useful number per row, which is wasteful for a long list. Another is to multiply the rows of X and Y by the square root of each weight and call the existing solver unchanged. That works for the coefficients, but the result class would then hold scaled rows in _X and _Y, and its fitted values and residuals would no longer be in the caller's units. Building the weighted transpose directly avoids both problems.

The scale of the weights needs a decision. The coefficients do not care: multiplying every weight by ten multiplies both sides of the equations by ten. MSE does care. If I used the weights raw, passing 2 for all four example points would leave the line at -1.2 and 2.8 yet double the error to 10.8. A caller comparing a weighted fit with an unweighted one would be misled by a pure choice of units.

So I scale the weights to an average of 1 before using them. Four weights of 2 become four weights of 1, and MSE is 5.4, exactly the unweighted answer. The divisor in MSE stays rows minus columns, because the weights express relative trust and add no observations. The scaling produces a new array, so the caller's own array is never written to and later changes to it cannot reach a stored result.

This also means an integer weight is not quite a repeat count. Listing the first three example points three times each gives the same line as weights 3, 3, 3 and 1, but it gives ten rows and a divisor of 8 instead of 2. I think relative trust is the right meaning here, because the caller has four measurements, not ten, and the error estimate should reflect that.

Zero is the awkward value. It looks like a natural way to switch a point off, but that point would still count as a row, both in the divisor of MSE and, judging by the note on capping, when a degree is tested against the data. A fit could then be asked for more coefficients than its effective points support and end in a singular system. Leaving the point out of the list already expresses the wish correctly, so I reject zero along with negative values.

NaN and infinity must be rejected too, since either would spread silently through every coefficient. Writing the test as "not greater than zero" catches NaN, because that comparison is false for it, and infinity needs its own check. A wrong number of weights is also an ArgumentException, as pairing is by position and a mismatch means the caller's lists have drifted apart.

On the result class I prefer extra constructors to an extra optional parameter on the present ones, so existing signatures remain as they are. In the list version the weights come before allowLesserDegree, which keeps its default of true. A call with points, a degree and a bool still resolves to the present constructor, since a bool cannot become an array. An unweighted result keeps a null weight field, and go then uses the same solve and the same Dot of _e with itself, so no rounding changes creep in.

Capped fits deserve a thought. When the degree is capped the matrix has as many columns as rows, and with distinct x values the curve passes through every point whatever the weights say. Positive weights therefore make no difference to the exact solution there, and the divisor in MSE is still zero, just as its comment warns. I leave that behaviour alone, because weights neither cause it nor cure it.

Tests should pin the two lines above with a small tolerance: -1.2, 2.8 and 5.4 without weights, then -0.75, 2.125 and 4.05 with 3, 3, 3 and 1. Multiplying those weights by a constant should move none of the three numbers, and equal weights should match the unweighted fit. The rejected inputs are worth one case each: a short array, zero, a negative value, NaN and infinity. A final check that the weight array is unchanged after the call would guard the copy.

@@ -2,7 +2,8 @@
  * Fits polynomials by least squares. PolynomialFitMatrix turns points into a power-basis design
  * matrix, SolveLeastSquares solves the normal equations for coefficients in ascending power, and
  * CalcPolynomialResult evaluates them. LeastSquaresResult runs the same solve, then keeps fitted
- * values, residuals and their squared sum for a mean squared error.
+ * values, residuals and their squared sum for a mean squared error. Both accept one weight per
+ * point, so that trusted points pull harder on the curve than doubtful ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,27 @@
         
 
         public static double[] SolveLeastSquares(Matrix X, double[] Y) {
-            // Forms the normal equations (XᵀX)b = XᵀY, solves them against a one-column vector,
-            // and returns that column as the coefficients.
-            Matrix left = MatExtensions.TransposeClone(X);
+            return SolveNormalEquations(MatExtensions.TransposeClone(X), X, Y);
+        }
+
+        public static double[] SolveLeastSquares(Matrix X, double[] Y, double[] weights) {
+            // Minimises the sum of weight * residual². Only the ratios between weights matter.
+            double[] scaled = NormalizeWeights(weights, X.rows);
+            // This is XᵀW for a diagonal W, without building the points × points matrix.
+            Matrix left = new Matrix(X.cols, X.rows);
+            for (int j = 0; j < X.cols; j++) {
+                double[] column = X.GetColumn(j);
+                for (int i = 0; i < X.rows; i++) {
+                    left[j, i] = column[i] * scaled[i];
+                }
+            }
+            return SolveNormalEquations(left, X, Y);
+        }
+
+        static double[] SolveNormalEquations(Matrix left, Matrix X, double[] Y) {
+            // Forms the normal equations (left X)b = left Y, where left is Xᵀ or its weighted
+            // form XᵀW, solves them against a one-column vector, and returns that column as the
+            // coefficients.
             Matrix leftFinal = left * X;
 
             double[] rightSide = left.MultVec(Y);
@@ -55,6 +74,13 @@
             return SolveLeastSquares(X, Y);
         }
 
+        public static double[] PolynomialFit(List<PointD> points, int degree, double[] weights) {
+            // weights[i] belongs to points[i].
+            Matrix X; double[] Y;
+            PolynomialFitMatrix(points, degree, out X, out Y);
+            return SolveLeastSquares(X, Y, weights);
+        }
+
         public static double CalcPolynomialResult(double x, double[] coefficents) {
             int degree = coefficents.Count() - 1;
             double result = 0;
@@ -68,12 +94,36 @@
             return result;
         }
 
+        internal static double[] NormalizeWeights(double[] weights, int count) {
+            // Returns a copy scaled to an average of 1, so [2,2,2] means the same as [1,1,1] and
+            // a weighted squared sum stays on the scale of an unweighted one.
+            if (weights.Length != count) {
+                throw new System.ArgumentException("need exactly one weight per data point");
+            }
+            double sum = 0;
+            for (int i = 0; i < count; i++) {
+                // Zero is refused because the point would still count as a row of the fit; leave
+                // the point out instead. The negated comparison also catches NaN.
+                if (!(weights[i] > 0) || double.IsInfinity(weights[i])) {
+                    throw new System.ArgumentException("weights must be positive and finite");
+                }
+                sum += weights[i];
+            }
+            double[] scaled = new double[count];
+            for (int i = 0; i < count; i++) {
+                scaled[i] = weights[i] * count / sum;
+            }
+            return scaled;
+        }
+
     }
 
     public class LeastSquaresResult {
         private double[] _b;
         private Matrix _X;
         private double[] _Y;
+        // Scaled to an average of 1; null for an unweighted fit.
+        private double[] _weights;
         private double[] _Yhat;
         private double[] _e;
         private double _SSE;
@@ -86,6 +136,14 @@
             return sum;
         }
 
+        double[] Multiply(double[] a, double[] b) {
+            double[] results = new double[a.Length];
+            for (int i = 0; i < a.Length; i++) {
+                results[i] = a[i] * b[i];
+            }
+            return results;
+        }
+
         double[] Subtract(double[] a, double[] b) {
             double[] results = new double[a.Length];
             for (int i = 0; i < a.Length; i++) {
@@ -99,6 +157,12 @@
             _Y = Y;
             go();
         }
+        public LeastSquaresResult(Matrix X, double[] Y, double[] weights) {
+            _X = X;
+            _Y = Y;
+            _weights = LeastSquares.NormalizeWeights(weights, Y.Length);
+            go();
+        }
         public LeastSquaresResult(List<PointD> points, int degree, bool allowLesserDegree = true) {
             // allowLesserDegree is passed through; when false, a degree too high for the data is
             // rejected rather than capped.
@@ -106,14 +170,27 @@
             go();
         }
 
+        public LeastSquaresResult(List<PointD> points, int degree, double[] weights, bool allowLesserDegree = true) {
+            // weights[i] belongs to points[i].
+            LeastSquares.PolynomialFitMatrix(points, degree, out _X, out _Y, allowLesserDegree);
+            _weights = LeastSquares.NormalizeWeights(weights, _Y.Length);
+            go();
+        }
+
         void go() {
-            _b = LeastSquares.SolveLeastSquares(_X, _Y);
+            if (_weights == null) {
+                _b = LeastSquares.SolveLeastSquares(_X, _Y);
+            } else {
+                _b = LeastSquares.SolveLeastSquares(_X, _Y, _weights);
+            }
             _Yhat = _X.MultVec(_b);
             _e = Subtract(_Y, _Yhat);
-            _SSE = Dot(_e, _e);
+            // The squared sum uses the same weights as the solve, so it is what was minimised.
+            _SSE = Dot(_weights == null ? _e : Multiply(_weights, _e), _e);
         }
 
         public double MSE() {
+            // Weights average 1, so equal weights of any size give the unweighted value.
             // Divides by the residual degrees of freedom. A capped fit has as many columns as
             // rows, so the divisor is zero and double division yields infinity or NaN.
             return _SSE / (_X.rows - _X.cols);
